The text/CSV export action can only be run with a person at the screen: whatever argument a caller passes, it opens a Save dialog and ends with a message box. Other code that already knows where the export belongs cannot use it. Let a caller pass the destination as a string. A file path is used as given; a folder gets a text file named after the project; missing folders are created. In that case neither the dialog nor the success message appears, while failures surface as they do now. Without a string, or with an empty one, nothing changes.

The single-argument Execute takes an args object and never consults it when it decides where to write. It collects the documentation XML, then always calls Utility.RequestForSaveLocation, and after the export it always shows a message box with an OK button. The parameter is documented only as "The args.", so nothing tells a caller that the value has no effect. A caller that passes a path gets the same dialog as one that passes nothing.

The need follows from that. Any code that wants the export written to a known place, such as a batch step or another action, has to stop twice for a person: once to pick the file and once to dismiss the confirmation. The action already has a slot for input and a bool result, so it is nearly usable without a user; only the destination is missing.

The natural place for the option is args itself. A settable property on the action would be the other candidate, but actions here are looked up by a string id, and state left on an instance that may be shared could leak from one run into the next. An argument lasts for exactly one call. I test it with "args as string", so null and any non-string object, an event argument for example, still lead to the dialog, and I treat an empty string the same way.

The command handler runs this action by its id through ExecuteNullParamAction, which by its name probably passes null. That route must keep behaving as it does: the same dialog, the same refresh of the main client area, the same cancel check, the same message. I move the dialog call and the refresh together into one helper, so the refresh happens only when a dialog has really covered the shell. The array of extensions keeps its order and its values; the literal ".txt" merely becomes a constant, because the folder case needs it too.

For a requested path I want the result to be predictable. Path.GetFullPath turns it into an absolute path first, so a relative one is resolved once against the current directory. If the result is an existing folder, or ends in a separator and so has no file name, I build the name from the project name with its extension dropped and .txt added. Otherwise that absolute path is used unchanged, extension included, and the rule stated in the class summary still decides between text and CSV.

Text rather than CSV is the default in the folder case because the summary describes the action as a text export first, with CSV as the outcome of choosing a .csv file. A caller who wants CSV can say so by naming a .csv file. Guessing CSV from a bare folder would be harder to explain, and a second argument for the format would duplicate what the extension already expresses.

Take args equal to "D:\reports\line1.csv". Under the present lines that value is ignored: the Save dialog opens, the user's choice becomes fileName, and the message box appears at the end. Under the new lines fileName is "D:\reports\line1.csv", the folder D:\reports is created if it does not exist, no dialog or message is shown, and Execute returns true once the export finishes.

Now take "D:\reports" as an existing folder and a project name of "C:\projects\Pump.prj". Today the dialog opens again. With the change, fileName becomes "D:\reports\Pump.txt". If D:\reports does not exist, the string is read as a file called "reports" on D:, because nothing marks it as a folder; writing "D:\reports\" removes the doubt and gets the folder created. I put that in the parameter comment, since a caller would otherwise trip over it.

One limit comes with dropping the extension: a project name that carries a dot but no real extension, like "Line 1.2", would lose its last part and give "Line 1.txt". The confirmation code already wraps the project name in a FileInfo to get its short name, so the name is probably a file path with an extension, and the plain form is the better reading. A caller who cares can name the file itself.

Leaving out the success message is deliberate and not just convenient. A modal box would hold up precisely the caller who has no user present, and the true result already says the export went through. Errors are another matter: I swallow none of them. A malformed path or a folder that cannot be created throws out of the single-argument Execute, and the overload with a sender catches it, shows it and logs it as it does for every other exception. That overload discards the bool, so for its callers silence means success; its comment should say that the arguments are passed on.

I resolve the requested path after the documentation is collected, where the dialog stands today. That keeps one order for both routes, and it means that a failure while collecting leaves no freshly created folder behind. The price is that a bad path is noticed only after the collection. The cancel check stays as it is; the helper for requested paths always returns a non-empty name, so only the dialog route can end there. A caller's path also gets no overwrite question, and the exporter probably replaces an existing file; that has to be checked, but it is what an unattended export would want.

Tests should pin down both routes. With null, an empty string and a non-string object, the save dialog is requested and the confirmation is shown. With a .csv path, neither happens, the file appears at that path and the result is true. With an existing folder, and with a missing one written with a trailing separator, the file carries the project's name and .txt. With an invalid path, the single-argument Execute throws, and the sender overload reports the error without letting it escape.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exports the documentation of the active device as a text file, or as a CSV file when the
-    /// chosen file is a .csv file, at a user-chosen path.
+    /// chosen file is a .csv file, at a user-chosen path. A caller that passes the destination as
+    /// a string argument gets the export there, without any dialog or success message.
     /// </summary>
     [ActionProvider("SoMove:\\Common\\ExportToTextFileAction")]
     public class ExportToTextFileAction : ActionBase
@@ -27,6 +28,11 @@
         private const string XML_ELEMENT_PARAMETERTABLE = "ParameterTable";
 
         private const string CSV_EXTENSION = ".csv";
+
+        /// <summary>
+        /// Also the extension of the file when the caller gives only a folder.
+        /// </summary>
+        private const string TEXT_EXTENSION = ".txt";
 
         #endregion
         #region Services
@@ -45,17 +51,20 @@
         /// <summary>
         /// Executes the specified args.
         /// </summary>
-        /// <param name="args">The args.</param>
-        /// <returns></returns>
+        /// <param name="args">
+        /// The destination as a string: a file path, or a folder that exists or ends with a
+        /// directory separator. With anything else, or an empty string, the user is asked.
+        /// </param>
+        /// <returns>True when the file is exported, false when the user cancels.</returns>
         public override bool Execute(object args)
         {
             // Collect Document
             string xml = PrintService.GetDocumentationXML();
 
-            // Display a Save dialog to ask the destination; the filter chosen gives the extension.
-            string fileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_CsvTextFilter,
-                new string[] { CSV_EXTENSION, ".txt" }, null);
-            ShellService.RefreshMainClientArea();
+            // Take the destination from the caller, or else ask the user
+            string requestedPath = args as string;
+            bool isPathRequested = !string.IsNullOrEmpty(requestedPath);
+            string fileName = isPathRequested ? GetRequestedFileName(requestedPath) : AskForFileName();
 
             // User cancel
             if (string.IsNullOrEmpty(fileName))
@@ -77,17 +86,21 @@
             Cursor.Current = Cursors.Default;
             Application.DoEvents();
 
-            // Notify user the result
-            FileInfo fileInfo = new FileInfo(projectName);
-            MessageService.Show(string.Format(Resources.Message_TextFileExportedSuccessfully, fileInfo.Name, fileName),
-                                Resources.Title_Export,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+            // Notify user the result; a caller that gave the path has the return value instead
+            if (!isPathRequested)
+            {
+                FileInfo fileInfo = new FileInfo(projectName);
+                MessageService.Show(string.Format(Resources.Message_TextFileExportedSuccessfully, fileInfo.Name, fileName),
+                                    Resources.Title_Export,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+            }
             return true;
         }
 
         /// <summary>
-        /// Any exception from the export is shown and logged here.
+        /// Any exception from the export is shown and logged here. The args are passed on, so
+        /// they can give the destination here too.
         /// </summary>
         public override void Execute(object sender, object args)
         {
@@ -103,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Displays a Save dialog to ask the destination; the filter chosen gives the extension.
+        /// </summary>
+        /// <returns>The chosen path; null or empty when the user cancels.</returns>
+        private string AskForFileName()
+        {
+            string fileName = Utility.RequestForSaveLocation(ShellService.GetShellHandle(), Resources.DT_Setting_CsvTextFilter,
+                new string[] { CSV_EXTENSION, TEXT_EXTENSION }, null);
+            ShellService.RefreshMainClientArea();
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gets the full path of the file to write from the path given by the caller, and creates
+        /// its folder when it is missing. In a folder, the file is named after the project.
+        /// </summary>
+        private string GetRequestedFileName(string requestedPath)
+        {
+            string fileName = Path.GetFullPath(requestedPath);
+            if (Directory.Exists(fileName) || Path.GetFileName(fileName).Length == 0)
+            {
+                string shortName = Path.GetFileNameWithoutExtension(ProjectService.Project.Name);
+                fileName = Path.Combine(fileName, shortName + TEXT_EXTENSION);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            return fileName;
+        }
+
         #endregion
     }
 }
